The rule for opening a locked puzzle (write an unlocked score only when nothing is stored yet) is written out by hand in every method that opens one, and the test for an unlocked puzzle is likewise repeated in the methods that count them. If one copy changes and the others do not, the menu, the counters and saved progress can disagree. Each of these two rules should live in one place in the puzzle helper, used by those methods. Which puzzles get unlocked, the counts returned and the stored scores and keys must all stay exactly as they are.

Puzzle progress is stored as scores under a key of the form PUZZLE_, the puzzle's file entry, then _STATUS. A general score of 0 means locked, and the code writes 1 to unlock. UnlockAllPuzzles, UnlockNextPuzzleFromPack and UnlockNextPuzzle each build that key, read the general score, compare it with 0 and write 1. The loop that keeps three puzzles open in a pack does the same with an extra check on the user score. That is one small rule spelled out again and again.

MarkAsUnlocked already performs exactly this step for one index: it reads the score, writes 1 only when the score is 0, and returns true when it wrote. So the missing piece is not a new abstraction for unlocking. The other methods simply do not use the one that exists. Its boolean result is what the two "unlock the next one" methods need, because they want to stop at the first puzzle that was really locked.

I therefore let UnlockAllPuzzles call MarkAsUnlocked for every index and ignore the result, while UnlockNextPuzzle and UnlockNextPuzzleFromPack break as soon as it returns true. Take three puzzles with general scores 1, 0 and 0. Today UnlockNextPuzzle passes index 0, writes 1 for index 1 and breaks. With the call in place, index 0 returns false, index 1 is written and returns true, and the loop stops there. Index 2 keeps its 0 either way.

The three-puzzle loop needs more care, because it has two conditions that look as though they could collapse into one. A puzzle with a general score of at least 1 and a user score of 0 is counted. A puzzle with both scores at 0 is unlocked and counted. Anything with a non-zero user score falls through both branches. I keep the user score test as an outer guard, and inside it I count the puzzle if it is already unlocked or if MarkAsUnlocked has just opened it.

A concrete pack helps here. Say the first puzzle has general 1 and user 1, the second general 1 and user 0, and the third general 0 and user 0, with j starting at 0. Under the present branches the first is ignored, the second takes j to 1, and the third is written as 1 and takes j to 2. In the new form the first fails the guard, the second is already unlocked so j becomes 1, and the third is opened by MarkAsUnlocked so j becomes 2. Both the writes and the count agree.

It would be tempting to drop the inner condition and increment j for every puzzle whose user score is 0, since after MarkAsUnlocked it ought to be open. That is not quite the same thing. A general score below 0 matches neither present branch, so such a puzzle is neither written nor counted. I doubt the tracker ever holds such a value, but a refactor should not depend on that. With the inner condition, a score of -1 is not at least 1, MarkAsUnlocked returns false because it is not 0, and j stays put.

The guard also has to stay outside the call to MarkAsUnlocked. That method looks only at the general score, so a puzzle with general 0 and user 1 would be unlocked if it were reached. Today that odd combination is left alone by the three-puzzle loop, and it stays alone because the user score is checked first. The methods that unlock the next puzzle, or all of them, do not look at the user score when picking a puzzle to open now, so for them the plain call is already the right behaviour.

On the reading side, NumberOfUnlockedPuzzlesForPack and NumberOfUnlockedPuzzles both fetch the general score and compare it with 1, and the three-puzzle loop needs the same question answered. I give that question a private method, IsUnlocked, next to the pack counter. It keeps the comparison at 1 or more rather than exactly 1, so a score of 2 is still counted as unlocked, as it is today. Keeping it private avoids widening what the rest of the program can call.

I considered having the overall counter add up the pack counters instead of walking every puzzle. It would be shorter still, but then its result would lean on every puzzle belonging to exactly one pack. Walking all the names and asking IsUnlocked about each keeps the same range and the same comparison, which is easier to be sure of. I also prefer this to a general counting method that takes a predicate, which would be more machinery than two short loops deserve.

There is a small cost. The three-puzzle loop now reads a locked puzzle's general score twice, once to ask whether it is unlocked and once inside MarkAsUnlocked. It also reads the user score before the general one. These are probably cheap lookups without side effects, though that is worth confirming in the tracker. The loop also leaves as soon as j reaches 3, so I see no reason to complicate the code to save a read.

Nothing changes for callers. The puzzle menu calls UnlockFirst3PuzzlesForEachPack, and the gameplay state calls UnlockNextPuzzleFromPack with the pack of the current puzzle; both keep their signatures and effects. The key text and the stored value 1 are untouched, so existing saved progress reads as before. Since two methods now stop on the result of MarkAsUnlocked, I put a short comment at its test, so that nobody later makes it return true for a puzzle that was already open.

Tests should pin the behaviour, not the structure. With scores 1, 0, 0, unlocking the next puzzle must write only index 1; with every puzzle already open it must write nothing. Unlocking all puzzles must leave a general score of 2 at 2. The three-puzzle loop needs cases for a completed puzzle, for general 0 with user 1, and for a mix where the third pending puzzle ends the walk. For general scores 0, 1 and 2, the counters should report 2 unlocked puzzles.

@@ -125,20 +125,13 @@
                         foreach (int currentIndex in aPackIndexes) {
 
                             string currentSaveKey = "PUZZLE_" + files [currentIndex] + "_STATUS";
-                            int currentGeneralScore = tracker.GeneralScoreForKey (currentSaveKey);
-                            // Completed puzzles, with a non-zero user score, fall into neither
-                            // branch and do not count toward the three.
-                            int currentUserScore = tracker.UserScoreForKey (currentSaveKey);
-
-
-                            // Is unlocked and not completed: current + 1, continue
-                            if (currentGeneralScore >= 1 && currentUserScore == 0) {
-                                j++;
-                            }
-                            // Not unlocked AND not completed: we must unlock the puzzle using the edge
-                            else if (currentGeneralScore == 0 && currentUserScore == 0) {
-                                tracker.SaveGeneralScoreForKey (1, currentSaveKey); // 1 for unlocked
-                                j++;
+                            // Completed puzzles, with a non-zero user score, are neither unlocked
+                            // here nor counted toward the three.
+                            if (tracker.UserScoreForKey (currentSaveKey) == 0) {
+                                // Already unlocked, or unlocked just now: current + 1, continue
+                                if (IsUnlocked (currentIndex) || MarkAsUnlocked (currentIndex)) {
+                                    j++;
+                                }
                             }
 
                             // If have 3 puzzles unlocked = it's enough
@@ -212,15 +205,9 @@
 
         public static void UnlockAllPuzzles()
         {
-            DOPProgressTracker tracker = DOPProgressTracker.SharedTracker;
             for (int i = 0; i < names.Count; i++ )
             {
-                String saveKey = "PUZZLE_" + files[i] + "_STATUS";
-                int storedAccomplish = tracker.GeneralScoreForKey(saveKey);
-                if (storedAccomplish == 0)
-                {
-                    DOPProgressTracker.SharedTracker.SaveGeneralScoreForKey( 1, saveKey);	// 1 for unlocked
-                }
+                MarkAsUnlocked(i);
             }
         }
 
@@ -253,6 +240,8 @@
             DOPProgressTracker tracker = DOPProgressTracker.SharedTracker;
             String saveKey = "PUZZLE_" + files[index] + "_STATUS";
             int storedAccomplish = tracker.GeneralScoreForKey(saveKey);
+            // The methods that unlock the next puzzle stop on a true result, so it must be
+            // returned only for a puzzle that was really locked.
             if (storedAccomplish == 0)
             {
                 tracker.SaveGeneralScoreForKey(1, saveKey);     // 1 for unlocked
@@ -363,14 +352,10 @@
 				return;
 			}
 
-            DOPProgressTracker tracker = DOPProgressTracker.SharedTracker;
             List<int> IndexesInPack = packs[packNames[packIndex]];
 
             foreach (int outerIndex in IndexesInPack) {
-                string saveKey = "PUZZLE_" + files [outerIndex] + "_STATUS";
-                int storedAccomplish = tracker.GeneralScoreForKey (saveKey);
-                if (storedAccomplish == 0) {
-                    tracker.SaveGeneralScoreForKey (1, saveKey);	// 1 for unlocked
+                if (MarkAsUnlocked (outerIndex)) {
                     break;
                 }
             }
@@ -383,17 +368,11 @@
         /// </summary>
         public static void UnlockNextPuzzle()
         {
-            DOPProgressTracker tracker = DOPProgressTracker.SharedTracker;
             for (int i = 0; i < names.Count; i++)
             {
-                String saveKey = "PUZZLE_" + files[i] + "_STATUS";
-                int storedAccomplish = tracker.GeneralScoreForKey(saveKey);
-                if (storedAccomplish == 0)
-                {
-                    tracker.SaveGeneralScoreForKey(1, saveKey);	// 1 for unlocked
-
+                if (MarkAsUnlocked(i))
+                {
                     break;
-
                 }
             }
         }
@@ -423,21 +402,25 @@
 		}
 
 		/// <summary>
+		/// A puzzle is unlocked once its general score is at least 1, whether completed or not.
+		/// </summary>
+		private static bool IsUnlocked (int index)
+		{
+			string saveKey = "PUZZLE_" + files[index] + "_STATUS";
+			return DOPProgressTracker.SharedTracker.GeneralScoreForKey( saveKey ) >= 1;
+		}
+
+		/// <summary>
 		/// Counts unlocked puzzles in the pack, completed or not.
 		/// </summary>
 		public static int NumberOfUnlockedPuzzlesForPack (int packIndex)
 		{
-            DOPProgressTracker tracker = DOPProgressTracker.SharedTracker;
 			List<int> IndexesInPack = packs[packNames[packIndex]];
 
 			int count = 0;
 			foreach (int index in IndexesInPack)
 			{
-				string saveKey = "PUZZLE_" + files[(index)] + "_STATUS";
-				int storedAccomplish = tracker.GeneralScoreForKey( saveKey );
-
-				// If unlocked
-				if( storedAccomplish >= 1 )
+				if( IsUnlocked( index ) )
 				{
 					count++;
 				}
@@ -451,14 +434,10 @@
         /// </summary>
         public static int NumberOfUnlockedPuzzles()
         {
-            DOPProgressTracker tracker = DOPProgressTracker.SharedTracker;
-
             int count = 0;
             for (int i = 0; i < names.Count; i++)
             {
-                String saveKey = "PUZZLE_" + files[i] + "_STATUS";
-                int storedAccomplish = tracker.GeneralScoreForKey(saveKey);
-                if (storedAccomplish >= 1)
+                if (IsUnlocked(i))
                 {
                     count++;
                 }
